The "select all" box in `ComboBoxSelectAll` is shown, hidden and ticked only when the template is applied. If the list is filled, emptied or altered later, the box stays as it was: hidden above a full list, or ticked although a new entry is unchecked. It should match the list whenever the list changes. That adjustment must not reach subscribers as `Checked` or `Unchecked`, since nobody ticked anything; events raised while the template is applied stay as they are. An entry that is not a `MultiValidValueParameterControl.Data` should count as unchecked instead of causing an exception.

The select-all box is a summary of the list beneath it: ticked when every entry is checked, and hidden when there are no entries. At present that summary is worked out in one place only, inside `OnApplyTemplate`, straight after the `Checked` and `Unchecked` handlers are attached to the template part. Whatever `Items` holds at that moment decides how the box looks until the template is applied again.

That is fragile because a combo box's items and its template arrive independently. A list that is bound late, replaced, or extended after the control is on screen never reaches this code. The calculation itself is sound; it simply has no trigger other than the template, so the need is for a second trigger and not for a different rule.

Take a control whose template is applied while the list is empty, after which three checked entries arrive. Under the present lines the test `Items.Count > 0` is false at template time, the box is hidden, and nothing looks again, so the user has three entries and no select-all box. Under the new lines the arrival of the entries runs the same calculation, `isSelected` stays true through the loop, and the box appears ticked.

The second example goes the other way. Three checked entries are there when the template is applied, so `isSelected` is true and the box is ticked. A fourth entry with `IsChecked` false is then added. Today the box still claims that everything is selected. With the change the loop meets the fourth entry, `isSelected` becomes false and the box is cleared. Removing that fourth entry ticks it again.

The natural hook is `OnItemsChanged`, which the items control base class offers for exactly this and which covers a replaced source as well as single additions and removals. I prefer it to a public refresh method, because that would leave every owner to remember the call, and forgetting it gives the same stale box. I call the base implementation first so the combo box finishes its own bookkeeping before I read `Items`.

The calculation moves into its own method, `UpdateSelectAll`, called from both `OnApplyTemplate` and `OnItemsChanged`. Repeating the loop in the override would be shorter to write, but then two copies of the rule for "all selected" could drift apart. The order at template time remains the same: find the part, attach the handlers, then set the state.

The delicate part is events. Setting `selectAll.IsChecked` fires the check box's own events, and the two handlers forward them to whoever subscribes. In the fourth-entry example a plain recalculation would therefore raise `Unchecked` with no click behind it. `MultiValidValueParameterControl` subscribes to both events and tests `IsUserAction`, so it would probably take this for a user clearing the box and act on all the values. Merely adding one entry could then wipe a selection.

`IsUserAction` looks like the ready-made answer, since `UnSelect` already sets it to false before unchecking. I do not want to reuse it here. It is a public property that the owner sets back to true itself, so clearing it on every list change would depend on a handler running afterwards to restore it. When the recalculated state equals the old one no event fires, no handler runs, and the flag would stay false into the user's next real click.

So I use a private flag, `isFollowingItems`, which is true only while the state is being set because of a list change, and both forwarding handlers stay quiet while it is true. A `finally` resets it, so an exception cannot leave the control mute. Staying silent loses no information: the box is only being brought into line with `IsChecked` values that the entries already carry. During template application the flag is false, so forwarding there works as it does now, and the comment beside the assignment has to describe both cases.

Two situations need care in the override. Items can change before the template exists, and then `selectAll` is null; I return early, because `OnApplyTemplate` does the calculation once the part is found. The same return covers a template without the part. The other situation is a subscriber that replaces the list while it handles a forwarded event: the nested recalculation sets and resets the flag within its own call, so it does not disturb the event already on its way.

Entry types matter more than before. The loop casts each item with `as` and reads `data.IsChecked` at once, so an entry of another type, or a null entry, ends in a null reference. Until now that could happen only when the template was applied; with the new trigger it would also strike whenever such an entry is added later, where adding it does no harm today. Counting it as not checked fits the rule, since the box should claim everything is selected only when that is known. The template path gains the same tolerance because it shares the loop. The cost is one pass over the list per change, so adding entries singly repeats the pass, which I accept for a list that a person picks from.

A test should pin down both examples: an empty list at template time followed by three checked entries gives a visible, ticked box, and a fourth unchecked entry clears it. Each should also assert that neither `Checked` nor `Unchecked` reaches a subscriber and that `IsUserAction` keeps its value. Further cases are emptying the list, which hides the box, changing items before the template is applied, and a foreign entry leaving the box unticked. One last check is that a tick made after a list change is still forwarded, which proves the flag is reset.

@@ -1,11 +1,13 @@
 /*
  * A combo box whose template may contain a check box named "SelectAllControl". The check box's
  * Checked and Unchecked events are re-raised as this control's own events. Each time the template
- * is applied, the check box is shown and its state is set from the items, or it is hidden when
- * there are no items. UnSelect and SelectAll drive the check box from code, and UnSelect first
- * sets IsUserAction to false so that a handler of the forwarded Unchecked event can tell a
- * programmatic uncheck from a user's click.
+ * is applied or the list of items changes, the check box is shown and its state is set from the
+ * items, or it is hidden when there are no items. A state that is set because the list changed is
+ * not re-raised, since nobody has ticked or cleared the box. UnSelect and SelectAll drive the
+ * check box from code, and UnSelect first sets IsUserAction to false so that a handler of the
+ * forwarded Unchecked event can tell a programmatic uncheck from a user's click.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,9 @@
         public event RoutedEventHandler Checked;
         public event RoutedEventHandler Unchecked;
         CheckBox selectAll;
+        // True only while the check box is being matched to a changed list of items. The check
+        // box's events are not forwarded during that time.
+        bool isFollowingItems;
         public bool IsUserAction { get; set; }
 
         public ComboBoxSelectAll()
@@ -37,6 +42,40 @@
                 selectAll.Checked += new RoutedEventHandler(selectAll_Checked);
                 selectAll.Unchecked += new RoutedEventHandler(selectAll_Unchecked);
             }
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the check box in step with the list after the template has been applied. The
+        /// Checked and Unchecked events of this control are not raised for such a change, and
+        /// IsUserAction is left alone.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Without the check box there is nothing to match yet. If the template is still to
+            // come, OnApplyTemplate sets the state from the items present then.
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            isFollowingItems = true;
+            try
+            {
+                UpdateSelectAll();
+            }
+            finally
+            {
+                isFollowingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the check box and sets its state from the items, or hides it when there are none.
+        /// </summary>
+        void UpdateSelectAll()
+        {
             if (Items != null && Items.Count > 0)
             {
                 if (selectAll != null)
@@ -44,14 +83,14 @@
                     selectAll.Visibility = Visibility.Visible;
                 }
 
-                // The box starts checked only when every item's IsChecked is true. For example,
+                // The box is checked only when every item's IsChecked is true. For example,
                 // three items with one unchecked leave it unchecked. Each item is read as a
-                // MultiValidValueParameterControl.Data.
+                // MultiValidValueParameterControl.Data, and any other item counts as unchecked.
                 bool isSelected = true;
                 foreach (var item in Items)
                 {
                     var data = item as MultiValidValueParameterControl.Data;
-                    if (!data.IsChecked)
+                    if (data == null || !data.IsChecked)
                     {
                         isSelected = false;
                     }
@@ -59,8 +98,9 @@
                 }
                 if (selectAll != null)
                 {
-                    // The handlers were attached just above, so a change made here can already
-                    // raise this control's Checked or Unchecked event.
+                    // The handlers are already attached, so a change made here while the template
+                    // is applied can raise this control's Checked or Unchecked event. When the
+                    // list of items has changed, isFollowingItems keeps them silent.
                     selectAll.IsChecked = isSelected;
                 }
             }
@@ -75,6 +115,10 @@
 
         void selectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isFollowingItems)
+            {
+                return;
+            }
             if (Unchecked != null)
             {
                 Unchecked(sender, e);
@@ -83,6 +127,10 @@
 
         void selectAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (isFollowingItems)
+            {
+                return;
+            }
             if (Checked != null)
             {
                 Checked(sender, e);
